When the last ship is gone, the level's end is handled again on every frame until the scene changes. The rating is recalculated each time, so damage that lands after the level is over can still lower the stars of the current run while the saved result keeps the better value. Each repeat also queues more requests to open the exit tap. The level should be rated once, at the moment it ends, and that rating should stand. The exit tap should open once, after the same wait each rating has today: 5.5, 6 or 6.5 seconds.

The condition in Update is a level check, not an edge check: as long as ShipNum is below 1 it holds on every frame, and each of those frames calls Invoke("LevelEnd", 0f). Nothing records that the end has already been handed over. The comment above it even says that the step repeats. LevelEnd is written as though it runs once, though: it reads Head.Health, picks a rating, stores it and schedules the tap. Running it every frame turns a final verdict into a running one.

The visible consequence is a rating that can drift. Say Health is 40 when the last ship goes. The first pass sets Stars to 2 and raises Stars42 to 2 if it held less. If a late hit then brings Health to 25, the next pass takes the 1-star branch and sets Stars to 1, while Stars42 stays at 2 because it is only written when it is below 1. Stars probably drives what the end screen shows, so the player could see one star for a run that was saved as two. With a single hand-over, the same sequence leaves Stars at 2 and Stars42 at no less than 2.

The second consequence is a pile of pending calls. Every pass queues a Touch at 6.5 seconds, and the two lower ratings add another at 6 or 5.5 seconds. At 60 frames a second, six seconds of waiting makes about 360 passes and, for a 2-star result, about 720 queued Touch calls. The tap handler has to cancel whatever is left so that a leftover Touch cannot reopen the tap and count a second win. That cleanup treats a symptom of the queueing rather than its cause.

I want a private flag that Update sets when it first queues LevelEnd and checks before queueing it again. It belongs next to TouchEnabled, since both describe how far the ending has progressed, but it stays private so that the Inspector does not store a value for it; it starts out false with each new instance. I considered using the stored Victory value as the marker, but it lives in PlayerPrefs, where other scripts can write it as well, and the end of this level should not hinge on that. Cancelling LevelEnd before each new Invoke would not help either, because the rating would still be redone on later frames.

I only put the hand-over behind the flag. Blocking the pause button and storing Victory as 1 stay on every frame, because they are plain assignments that give the same result each time and the repetition protects them. Resume can switch the pause collider back on, and the tap requires Victory to equal 1, so if something else changed either one late, doing it only once could leave the ending in a bad state. That keeps the behaviour change limited to the rating and the tap.

Inside LevelEnd a single call is still not a single Touch, since the lower ratings queue their own on top of the shared one. I hold the wait in a local that starts at 6.5, let the 2-star branch set it to 6 and the 1-star branch to 5.5, and queue one Touch at the end. Health of 50 queues Touch at both 6 and 6.5 today and only at 6 afterwards; Health of 10 goes from 5.5 and 6.5 to just 5.5. Health at or below 0 matches no branch and keeps 6.5, so a player with no stars can still leave.

Once exactly one Touch exists, TouchEnabled can only be true after it has fired, so the tap handler has nothing left to cancel. I drop CancelInvoke there along with its comment, which would otherwise describe a leftover call that no longer happens. The rating ranges stay as they are, overlaps included, because the order of the branches already settles them.

A test should hold ShipNum at 0 for many frames, lower Health from 40 to 25 after the first rating, and check that Stars stays at 2 and the tap opens 6 seconds after that rating. Others should cover 70, 10 and 0 for the waits of 6.5, 5.5 and 6.5, and check that one tap raises WinCount by exactly one. One thing still has to be checked: ShipNum must be set before the first Update, since a leftover value below 1 would fix the rating at the start. That case is already wrong today, because it stores Victory and schedules the tap straight away.

@@ -70,6 +70,12 @@
 	/// </summary>
 	public bool TouchEnabled;
 	
+	/// <summary>
+	/// Set by Update when it queues LevelEnd, and never cleared, so that the level is rated only
+	/// once. It is private to keep the Inspector from storing a value for it.
+	/// </summary>
+	private bool EndQueued;
+	
 	public Animator animStar1;
 	public Animator animStar2;
 	public Animator animStar3;
@@ -178,19 +184,23 @@
 	
 		// Level End
 		if(PlayerPrefs.GetInt("ShipNum") < 1){
-			// Update repeats this step on every frame while ShipNum stays below 1. Each pass
-			// blocks the pause button, stores Victory as 1 and queues LevelEnd.
+			// These two are repeated on every frame while ShipNum stays below 1, in case a late
+			// Resume turns the pause button back on or another script changes Victory.
 			Pause.btnPause.collider2D.enabled = false;
 			PlayerPrefs.SetInt("Victory", 1);
-			Invoke("LevelEnd", 0f);
+			// LevelEnd is queued on the first of those frames only. Another pass would rate the
+			// level again and queue another Touch.
+			if(!EndQueued){
+				EndQueued = true;
+				Invoke("LevelEnd", 0f);
+			}
 		}
 		// All three conditions are needed: a new press, a stored victory and TouchEnabled, which
 		// only a delayed Touch call sets.
 		if(Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("Victory") == 1 && TouchEnabled){
 			TouchEnabled = false;
-			// Without cancelling, a still-pending Touch from LevelEnd could re-enable the tap and
-			// add a second win to WinCount.
-			CancelInvoke("Touch");
+			// LevelEnd queues a single Touch, which has already run by now, so nothing re-enables
+			// the tap and WinCount grows by one win only.
 			PlayerPrefs.SetInt("WinCount", PlayerPrefs.GetInt("WinCount") + 1);
 			// A win counts toward GridCount only when the grid renderer, just set from the Grid
 			// setting in this Update, is hidden.
@@ -200,9 +210,10 @@
 	}
 	
 	void LevelEnd(){
-		// This 6.5 second Touch is queued regardless of rating, so even Health at or below 0,
-		// which leaves Stars at 0, eventually allows the exit tap.
-		Invoke("Touch", 6.5f);
+		// Seconds until the Touch queued at the end of this method. 3 stars keep this value, and
+		// so does Health at or below 0, which leaves Stars at 0 but still has to allow the exit
+		// tap eventually.
+		float touchDelay = 6.5f;
 		// 3 Stars
 		if(Head.Health > 65){
 			// Health above 65 always gives 3 stars. Because the later ranges overlap this one,
@@ -212,17 +223,19 @@
 		}
 		// 2 Stars
 		else if(Head.Health > 30 && Head.Health < 70){
-			// Covers Health above 30 up to 65, for example 50. The extra Touch at 6 seconds opens
-			// the tap half a second before the shared 6.5 second call.
-			Stars = 2; Invoke("Touch", 6f);
+			// Covers Health above 30 up to 65, for example 50. The tap opens at 6 seconds, half a
+			// second sooner than the default delay above.
+			Stars = 2; touchDelay = 6f;
 			if(PlayerPrefs.GetInt("Stars42") < 2){ PlayerPrefs.SetInt("Stars42", 2); }	
 		}
 		// 1 Star
-		else if(Head.Health > 0 && Head.Health < 35){ Stars = 1; Invoke("Touch", 5.5f);
+		else if(Head.Health > 0 && Head.Health < 35){ Stars = 1; touchDelay = 5.5f;
 			// Covers Health above 0 up to 30, for example 10, with the tap opening at 5.5 seconds.
 			// The stored Stars42 is written only if it held 0.
 			if(PlayerPrefs.GetInt("Stars42") < 1){ PlayerPrefs.SetInt("Stars42", 1); }
 		}
+		// The only Touch of the level, whatever the rating.
+		Invoke("Touch", touchDelay);
 	}
 	
 	/// <summary>
